The labels on the gem pie only give a card count such as "x3", so players must work out each wedge's share of the deck themselves. Let a designer choose, per wedge prefab, to show a whole percentage instead, with adjustable extra label room. Partial wedges must never read 0% or 100%. Prefabs that don't opt in should look exactly as they do now.

The label text is fixed: Init always builds an "x" followed by wedgeData.count and hands it to the base Init along with the half-size vector. A pie is about proportion, yet the text never states it, and a count alone means little without the deck size. The share is already at hand, because the pie passes arc as the wedge's count divided by the total. No new data has to travel from the pie, and the Init signature can stay as it is.

I want this as a serialized option on the wedge, next to the image references, since that is where a designer already sets up the prefab. A new Init parameter would force the pie to carry a display choice it has no other use for. The option is off by default, so existing prefabs keep the count label, and the text building moves into a small helper that returns the same "x" string in that case.

Rounding needs care. Three cards out of 24 give an arc of 0.125; today the label is "x3", and with the option on it becomes "12%", because Mathf.RoundToInt sends an exact half to the even neighbour. One card out of 250 gives 0.004, which plain rounding would turn into "0%" on a wedge that plainly exists. The other 249 give 0.996, which would round to "100%" beside that sliver. I therefore clamp: any positive arc reads at least 1, and any arc below 1 reads at most 99, so those two show "1%" and "99%". An arc of exactly 1 still reads "100%", and an arc of zero reads "0%". Because each wedge rounds by itself, the labels around a pie need not add up to 100, which I accept for a glanceable chart.

Width is the other thing that has to move. The half width comes from LabelWidths by icon count, and those entries were probably chosen with short count text in mind; "12%" is likely to need more room than "x3". Since the vector goes to the base Init together with labelPositions, too small a size could let neighbouring labels crowd each other. I add an adjustable full width, halved like the other dimensions, so its default of 20 adds 10 to labelWidth. It applies only in percentage mode. The right figure depends on the font, so 20 is a starting point to check in the prefab, and the text component's own rectangle probably needs a look too.

A test should pin the default first: with the option off, a count of 3 still yields "x3" and labelWidth is untouched, even if the extra width is set. With it on, arcs of 0.125, 0.004, 0.996 and 1 should give "12%", "1%", "99%" and "100%", and the half width should grow by half the configured extra.

@@ -16,6 +16,29 @@
     public Image   InnerWedge;
     public Image[] Gems;
 
+    // When set, the label shows the wedge's share of the pie instead of its card count.
+    public bool    ShowPercent       = false;
+    // Full label width added while ShowPercent is set, since "12%" takes more room than "x3".
+    public float   PercentExtraWidth = 20f;
+
+    /// <summary>
+    /// Returns the label text: the card count, e.g. "x3", or with ShowPercent the share of the pie
+    /// as a whole percentage, e.g. "12%". A wedge that covers only part of the pie always reads
+    /// between 1% and 99%, so rounding never makes it look empty or complete.
+    /// </summary>
+    private string getLabel(CardHistogramPieGems.WedgeData wedgeData, float arc)
+    {
+      if (!ShowPercent)
+      {
+        return $"x{wedgeData.count}";
+      }
+
+      int minPercent = arc > 0f ? 1 : 0;
+      int maxPercent = arc < 1f ? 99 : 100;
+      int percent = XMath.Clamp(Mathf.RoundToInt(arc * 100f), minPercent, maxPercent);
+      return $"{percent}%";
+    }
+
     public void Init(CardHistogramPieGems pie, CardHistogramPieGems.WedgeData wedgeData, float rotation, float arc, List<Rect> labelPositions)
     {
       if (!XDebug.Verify(Wedge != null && InnerWedge != null))
@@ -32,7 +55,12 @@
       // 30; three icons clamp to index 2.
       float labelWidth = CardHistogramPieGems.LabelWidths[XMath.Clamp(iconCount, 0, 2)] * 0.5f;
       float labelHeight = CardHistogramPieGems.LabelHeight * 0.5f;
-      string label = $"x{wedgeData.count}";
+      if (ShowPercent)
+      {
+        // Halved like the sizes above.
+        labelWidth += PercentExtraWidth * 0.5f;
+      }
+      string label = getLabel(wedgeData, arc);
 
       Init(color1, rotation, arc, new Vector2(labelWidth, labelHeight), CardHistogramPieGems.LeftAdj, label, labelPositions);
 
